Running the global system environment setup a second time on a database that is already in use puts every row back to its defaults, so any setting changed since the first run is lost. After an upgrade that brings a new settings table or column, we need a way to run the same setup and keep what is stored. A caller should be able to ask for that: values already present stay, columns that are NULL get their default, and missing rows are created. Callers that do not ask for it must get exactly today's result.

CreateGlobalSystemEnv takes only a database path and, for each system environment instance, sends one statement that starts with INSERT OR REPLACE INTO. The summary above it says that a row conflicting on a unique key is replaced so that the method can be run again. That is true in the sense that the second run does not fail, but it is a blunt kind of repeatability: the second run throws the stored row away and writes the defaults in its place.

The cause is how SQLite resolves the conflict. OR REPLACE deletes the conflicting row and inserts the new one, and the new one is built entirely from the dictionary that DictionaryFromType makes out of the instance. Nothing in that path reads the stored row, so there is no point at which an earlier value could survive.

A concrete case makes this plain. Suppose a class TblEnv has the properties Id, SystemEnvId, SyncInterval with default 15, and Comment with default null, and the stored row holds 1, 1, 30 and 'site A'. The present lines send INSERT OR REPLACE INTO TblEnv (Id, SystemEnvId, SyncInterval, Comment) VALUES (1, 1, 15, NULL ); and afterwards the interval is 15 and the comment is gone. Both changes are silent.

This matters because the method is the natural thing to run after an upgrade, when a new class has come with a new table, or an existing table has gained a column. The worker also passes values such as a sync interval to SetSyncServer, and those probably land in one of the tables written here, though I still have to check which one. A rerun that wipes them is a poor way to pick up one missing row.

I want an opt-in, so I give the method a second parameter, keepExisting, which defaults to false. The worker and the test fixture both call it with the path alone; those calls still compile and still take the replacing route. Making preservation the default would be tempting, but someone may rely on the rerun as a reset, and that should not change under them.

The obvious small solution is to swap OR REPLACE for OR IGNORE. I decide against it for two reasons. It does nothing for a row that exists but has a newly added column sitting at NULL, which is half of the upgrade case. It also swallows NOT NULL violations along with unique conflicts, so a class whose defaults do not satisfy its table would be skipped without any exception.

Instead, with keepExisting set, I first send an UPDATE that assigns each column COALESCE of itself and its default, restricted to the row with the fixed Id. A stored value wins, a NULL takes the default. For the row above that is UPDATE TblEnv SET Id = COALESCE(Id, 1), SystemEnvId = COALESCE(SystemEnvId, 1), SyncInterval = COALESCE(SyncInterval, 15) WHERE Id = 1; and the row keeps 30 and 'site A'. If SyncInterval were NULL because the column had just been added, it would become 15.

The UPDATE also answers whether the row exists, so I need no separate SELECT. SQLite counts a matched row as changed even when every assigned value equals the old one, so an affected count above zero means the row is there and the loop can go on to the next instance. A count of zero means there is no row with that Id, and an insert follows. Both statements run on the same connection and transaction as today.

For that insert I use a plain INSERT INTO rather than the replacing form. A table could have another unique column, say SystemEnvId, and hold a row under a different Id. The UPDATE would not match it, and OR REPLACE would then delete precisely the kind of row the caller asked to keep. With a plain insert SQLite raises a constraint error, which lands in the catch that belongs to each instance, and the stored row stays as it is.

Columns whose default is NULL are left out of the UPDATE, since COALESCE with NULL as the fallback can never change anything. To recognise them I compare with the same literal that DictionaryFromType produces for a null property, so I turn that text into a constant used in both places. A string property holding the word NULL is not confused with it, because strings arrive wrapped in single quotes. Id always has a value by then, so the list of assignments is not empty, and assigning Id to itself is harmless.

There is one consequence a caller should know about: a column that somebody deliberately set to NULL looks the same as one that was never filled, and it gets its default back. I see no way to tell the two apart from the row itself, so I say it in the parameter's documentation. An empty string is a stored value and is not touched, and neither is a zero.

The text building moves into small private helpers, one for the insert and one for the fill, plus one that prints a statement and executes it. The insert helper takes the leading clause as an argument, so the default route sends the same text as now, down to the spacing before the closing bracket, and prints it to the console first as it does today. With keepExisting the console shows the UPDATE, and the INSERT as well when one is needed. The method summary describes the replacing behaviour and the note at the top of the source says only that one row is written per instance, so they have to mention the new choice too.

A table that lacks a column for one of the properties with a non-null default makes the UPDATE fail, just as the insert fails today. That exception goes to the same catch, before any insert is tried for that instance, so nothing is written for it. I do not try to work around schema mismatches here, because the class and its table are expected to match exactly.

A test should pin down four things on a prepared database. After a changed interval, a call with the path alone brings the default back, and a call with keepExisting set to true leaves the changed value in place. A column set to NULL by hand gets its default under the option. A deleted row is created again with Id 1. Finally, two runs in a row with the option leave exactly one row per table, with the same contents after the second run as after the first.

@@ -6,7 +6,8 @@
  * CreateGlobalSystemEnv uses GetInstancesForType to create one instance of each concrete
  * IGTIsSystemEnv class in the loaded assemblies. It turns each instance's public properties into
  * SQL literals with DictionaryFromType and writes one row per instance into a table named after
- * its class.
+ * its class. By default a row that is already there is replaced; with keepExisting its stored
+ * values stay and only its NULL columns are filled with the defaults.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,21 @@
     public static class GTDbSettingModifyer
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetLogger(typeof(GTDbSettingModifyer).ToString());
-        /// <summary>
-        /// Writes default system environment rows, all with Id 1, replacing any row that conflicts
-        /// on a unique key so the method can be run again.
-        /// </summary>
-        public static void CreateGlobalSystemEnv(string db)
+
+        // The SQL literal DictionaryFromType gives for a null property. String values are quoted, so
+        // the text "NULL" in a property never equals it.
+        private const string NullLiteral = "NULL";
+
+        /// <summary>
+        /// Writes default system environment rows, all with Id 1. By default any row that conflicts
+        /// on a unique key is replaced, so the method can be run again but resets stored values.
+        /// </summary>
+        /// <param name="db">Path of the SQLite database file.</param>
+        /// <param name="keepExisting">
+        /// When true, a row that already exists keeps its values and only its NULL columns get the
+        /// default, including columns that were set to NULL on purpose. Missing rows are created.
+        /// </param>
+        public static void CreateGlobalSystemEnv(string db, bool keepExisting = false)
         {
             using (var conn = CreateConnection(db))
             using (var transaction = conn.BeginTransaction())
@@ -65,18 +76,23 @@
 
                             // The class name is used as the table name and the property names as
                             // column names, so each class must match its table exactly.
-                            var sb = new System.Text.StringBuilder("INSERT OR REPLACE INTO " + systemEnv.GetType().Name + " (");
-                            sb.Append(String.Join(", ", dictionary.Keys));
-                            sb.Append(") VALUES (");
-                            // Dictionary keeps Values in the same order as Keys, so each literal
-                            // lines up with its column.
-                            sb.Append(String.Join(", ", dictionary.Values));
-                            sb.Append(" ); ");
-
-                            Console.WriteLine(sb.ToString());
-
-                            var command = new SqliteCommand(sb.ToString(), conn, transaction);
-                            command.ExecuteNonQuery();
+                            var tableName = systemEnv.GetType().Name;
+                            var insertClause = "INSERT OR REPLACE INTO";
+
+                            if (keepExisting)
+                            {
+                                // SQLite counts a matched row even if no value changes, so zero
+                                // affected rows means there is no row with this Id yet.
+                                var fillSql = BuildFillNullsStatement(tableName, systemEnvId, dictionary);
+                                if (ExecuteStatement(fillSql, conn, transaction) > 0)
+                                    continue;
+
+                                // A plain insert fails on a conflict with a row under another Id
+                                // instead of deleting that row.
+                                insertClause = "INSERT INTO";
+                            }
+
+                            ExecuteStatement(BuildInsertStatement(insertClause, tableName, dictionary), conn, transaction);
 
                         }
                         catch (Exception ex)
@@ -133,7 +149,7 @@
                 }
                 else
                 {
-                    sbDictionary.Add(prop.Name, propValue?.ToString() ?? "NULL");
+                    sbDictionary.Add(prop.Name, propValue?.ToString() ?? NullLiteral);
                 }
             }
 
@@ -191,6 +207,51 @@
             }
         }
 
+        /// <summary>
+        /// Builds an insert of one row from name to SQL-literal pairs. The insert clause is the text
+        /// before the table name, e.g. "INSERT INTO" or "INSERT OR REPLACE INTO".
+        /// </summary>
+        private static string BuildInsertStatement(string insertClause, string tableName, Dictionary<string, string> columns)
+        {
+            var sb = new System.Text.StringBuilder(insertClause + " " + tableName + " (");
+            sb.Append(String.Join(", ", columns.Keys));
+            sb.Append(") VALUES (");
+            // Dictionary keeps Values in the same order as Keys, so each literal lines up with its
+            // column.
+            sb.Append(String.Join(", ", columns.Values));
+            sb.Append(" ); ");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds an update that gives the NULL columns of one row their default and keeps all other
+        /// values. For example, SyncInterval with default 15 becomes
+        /// SyncInterval = COALESCE(SyncInterval, 15).
+        /// </summary>
+        private static string BuildFillNullsStatement(string tableName, long id, Dictionary<string, string> columns)
+        {
+            // A NULL default cannot fill anything, so those columns are left out. Id always has a
+            // value, which keeps the list from being empty.
+            var assignments = columns
+                .Where(c => c.Value != NullLiteral)
+                .Select(c => $"{c.Key} = COALESCE({c.Key}, {c.Value})");
+
+            return $"UPDATE {tableName} SET {String.Join(", ", assignments)} WHERE Id = {id};";
+        }
+
+        /// <summary>
+        /// Prints a statement to the console, runs it and returns the number of affected rows.
+        /// </summary>
+        private static int ExecuteStatement(string sql, SqliteConnection conn, SqliteTransaction transaction)
+        {
+            Console.WriteLine(sql);
+
+            using (var command = new SqliteCommand(sql, conn, transaction))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
         private static IEnumerable<Type> GetClassesOfType(Type type)
         {
             // Assemblies whose types cannot be loaded contribute those that can (TELLAREX's own where
